A kingdom bonus row works out whether each of its four stages is cleared only once, when the row is filled. After that the buttons and clear markers never change. Refresh exists and the popup calls it, but it does nothing. A row that stays on screen, or is refreshed after the player clears one of the stages, keeps showing the bonus as locked until the row is built again. Refresh should check each block's stage again and update the button and clear marker. The texts should stay as they are, and filling a row should look exactly as it does now.

Right now each UIData block does all of its work in Set. Set asks GameManager.STAGE.IsClearStage with the stage index and character it receives. It then sets btnMain.isEnabled and goClear from the answer and fills the two labels. The block keeps neither the character nor the stage index, so once Set returns nothing can ask the question again. Refresh on the list item is an empty body. Whatever clear state existed at SetData time is frozen into the row.

That is a real defect, because the popup treats Refresh as meaningful. It creates the item, calls SetData, SetGrid and SetScrollView, then Refresh. Any later call to Refresh, for example after the player clears a stage while the popup's items still exist, should bring the enabled state and the clear marker up to date. Today it silently does nothing. The cause is structural: the clear check is tied to the moment the texts are written, and the inputs it needs are thrown away.

My fix is to have each block remember what it shows and split the clear check out of Set. UIData gets two private fields, mCharacter and mStageIdx. Set stores its character and stage index there, calls a new RefreshClear, and then writes the title and bonus texts as before. RefreshClear asks IsClearStage with the stored values and sets btnMain.isEnabled and goClear. The list item's Refresh then calls RefreshClear on data1 through data4. The labels depend only on the table row, which does not change while the row is shown, so Refresh has no reason to touch them.

I also considered storing the whole Data_KingdomBonusRow on the list item and having Refresh call SetData again. That would also redo the face sprite and the four label lookups, and it would run the character table lookup every time. It would also tangle Refresh with the early return in SetData. Keeping the stage and character inside each block means every block can refresh itself without knowing where its values came from. The fields are private, so Unity does not serialize them into the prefab, and the inspector-assigned button, labels and marker stay as they are.

The order inside Set stays the same: the button and marker are set first, then the texts. RefreshClear runs where the old inline check ran, so SetData on its own gives exactly what it gives today. Take a block filled with stage 3 that the character has not cleared. Under the present lines, btnMain.isEnabled is false and goClear is inactive after SetData. Once IsClearStage( 3, character ) starts returning true, Refresh still leaves the button disabled and the marker hidden. Under the new lines SetData gives the same false and inactive state. The next Refresh then enables the button and shows the marker. The title still comes from SYS_UI_KINGDOM_BONUS_STAGE_ with 3, and the bonus text still has [#BONUS] replaced by the amount, so a bonus of 50 still reads 50.

Edge cases are small. RefreshClear can run before Set has ever been called on a block, for instance if Refresh is called on an item that was never filled. mCharacter is then null, and I return without touching anything, so the prefab's own state stays. A row with an unknown character index makes SetData return before any block is set. Each block keeps whatever it last showed, so Refresh keeps checking the stages those blocks last showed. That matches the documented "leaves as they were" behaviour, and I extend the comment at the early return to say so. A null character index probably never reaches Set, since the character lookup with it would most likely fail first.

The caller sequence gets one extra IsClearStage call per block: once inside SetData and once in the Refresh right after it. The lookup is cheap and the result is the same, so I prefer that to making SetData depend on Refresh being called. No public name changes. Set keeps its signature, and SetData, SetGrid, SetScrollView and Refresh keep theirs. RefreshClear is a new public method on UIData, so the list item can call it.

Comments have to follow the code. The summary on Set currently says Set enables the button and marker. Set now delegates that to RefreshClear, so I split the summary between the two methods. The header comment gets a sentence saying Refresh re-checks the four stages. Refresh gets a short summary of its own.

A test should fill an item with a row whose first stage is not yet cleared and confirm the button is disabled and the marker hidden. It should then mark that stage cleared, call Refresh, and confirm the button is enabled and the marker active while the title and bonus labels are unchanged. A second case should call Refresh on an item that was never given data and check that nothing throws and no block changes state.

@@ -2,7 +2,8 @@
  * Fills one scrollable list row with a character's face and four stage-clear bonuses. SetData
  * looks up the character row and, if it is found, passes each of the four stage/item/value triples
  * to its own UIData block. SetGrid and SetScrollView put the row under a grid and link its drag
- * script, so that dragging the row scrolls the view.
+ * script, so that dragging the row scrolls the view. Refresh checks the four stages again, so a
+ * row that stays on screen follows stages cleared after SetData.
  */
 using UnityEngine;
 
@@ -19,22 +20,40 @@
 		public UILabel txtBonus;
 		public GameObject goClear;
 		
+		// Remembered by Set so that the clear state can be checked again later.
+		string mCharacter;
+		int mStageIdx;
+		
 		/// <summary>
-		/// Enables the button and clear marker only when this character has cleared the stage. It
-		/// builds the title from the stage index and the bonus text from the material index, with
-		/// the [#BONUS] token replaced by the amount; a bonus of 50 shows as 50 in place of the
-		/// token.
+		/// Remembers the character and stage and sets the button and clear marker through
+		/// RefreshClear. It builds the title from the stage index and the bonus text from the
+		/// material index, with the [#BONUS] token replaced by the amount; a bonus of 50 shows as
+		/// 50 in place of the token.
 		/// </summary>
 		public void Set( string character, int stageidx, int material, int bonus )
 		{
 
-			bool isClear = GameManager.STAGE.IsClearStage( stageidx, character );
+			mCharacter = character;
+			mStageIdx = stageidx;
+			
+			RefreshClear();
+			
+			txtTitle.text = STR.To( "SYS_UI_KINGDOM_BONUS_STAGE_", stageidx );
+			txtBonus.text = STR.To( "SYS_UI_KINGDOM_BONUS_ITEM_", material ).Replace( "[#BONUS]", bonus.ToString() );
+		}
+		
+		/// <summary>
+		/// Enables the button and clear marker only when the character remembered by Set has
+		/// cleared the remembered stage. Before Set has been called it leaves everything as it is.
+		/// </summary>
+		public void RefreshClear()
+		{
+			if( null == mCharacter )return;
+			
+			bool isClear = GameManager.STAGE.IsClearStage( mStageIdx, mCharacter );
 			
 			btnMain.isEnabled = isClear;
 			goClear.SetActive( isClear );
-			
-			txtTitle.text = STR.To( "SYS_UI_KINGDOM_BONUS_STAGE_", stageidx );
-			txtBonus.text = STR.To( "SYS_UI_KINGDOM_BONUS_ITEM_", material ).Replace( "[#BONUS]", bonus.ToString() );
 		}
 	}
 	
@@ -52,7 +71,7 @@
 	{
 		Data_ChaRow charow = TableManager._DATA_CHA.GetRow(row.m_CharIndex);
 		// An unknown character index returns early and leaves the icon and all four blocks as they
-		// were.
+		// were; Refresh then keeps checking the stages those blocks last showed.
 		if( null == charow )return;
 
 		spIcon.spriteName = UIFace.To( charow.m_Face );
@@ -73,8 +92,15 @@
 		GetComponent<UIDragScrollView>().scrollView = view;
 	}
 	
+	/// <summary>
+	/// Checks the four stages again and updates each block's button and clear marker.
+	/// </summary>
 	public void Refresh()
 	{
+		data1.RefreshClear();
+		data2.RefreshClear();
+		data3.RefreshClear();
+		data4.RefreshClear();
 
 	}
 }
